A continuous camera shake can only end by being cut off at once, so a camera shaking at full strength snaps back to rest. Let whoever holds a running shake have it die away over a given time and then end by itself, leaving shakes that never ask for this as they are.

Today the strength of a shake is amp times scale, and only a timed shake with a curve gets anything further on top. A continuous shake therefore has no notion of an ending: it stays at its full value until Stop is called, and the next frame it contributes nothing. With a large amp that is a visible jump. A holder could lower scale every frame and then call Stop, but each caller would need its own timer for that, and it would fight with any other use of scale.

I keep the fade on the tag as its own factor, starting at 1, plus a rate that is zero until FadeOut is called. Reusing timed, time and timer is tempting, but it would mix the fade with the curve and the normal lifetime. A separate factor multiplied in CurrentAmp leaves that property an honest answer to what the amplitude is now, and SetScale still works during a fade. LateUpdate moves the factor down by the rate times the frame time and stops the tag when it reaches zero, with the same Stop and continue that a shake takes when its time is up.

Take freq 3 and amp 0.2 with scale 1. At present CurrentAmp is 0.2 on every frame until Stop. After FadeOut(1f) it is still 0.2 at the call, about 0.1 half a second later, and the shake ends after about one second. Without that call the factor stays 1, so the result is 0.2 as before.

Dividing the current factor by the duration means a second call midway continues from the present strength without a jump and ends the given time after that call. A duration of zero or less would give a useless rate, so it stops at once. The fade only advances while LateUpdate runs, so a disabled shaker holds it and resumes later. A test should pin down the halfway value, the ending, the second call and the zero duration.

@@ -23,6 +23,19 @@
 		public float scale = 1f;
 		public bool timed;
 		public CameraShaker owner;
+		public float fade = 1f;
+		public float fadeRate;
+
+		/// <summary>
+		/// Lets the shake die away evenly over the duration, then stops it.
+		/// </summary>
+		public void FadeOut(float duration)
+		{
+			if (duration > 0f)
+				fadeRate = fade / duration;
+			else
+				Stop();
+		}
 
 		public void Stop()
 		{
@@ -45,7 +58,7 @@
 		{
 			get
 			{
-				float a = amp * scale;
+				float a = amp * scale * fade;
 				if (timed && curve != null)
 					a *= curve.Evaluate(Mathf.Clamp01(timer / time));
 				return a;
@@ -120,6 +133,15 @@
 					continue;
 				}
 			}
+			if (tag.fadeRate > 0f)
+			{
+				tag.fade -= tag.fadeRate * Time.deltaTime;
+				if (tag.fade <= 0f)
+				{
+					tag.Stop();
+					continue;
+				}
+			}
 			// Two sines off by a little more than a half and a third keep the offset from
 			// following a line.
 			float w = 2f * Mathf.PI * tag.freq * clock;
